The asynchronous business component lets a caller cancel only one task at a time, by its ID. A form or service that shuts down must remember every ID it started, and disposing the component leaves running tasks registered as live, so their workers carry on with nobody waiting.

Please let callers cancel everything still running in one call and learn how many tasks that affected. Also offer an opt-in setting that does the same when the component is disposed. It must be off by default, so existing code that disposes while work continues behaves as it does today.

Cancellation here is cooperative and rests on one collection. TaskCanceled returns true when userStateToLifetime holds nothing for the given ID, and that is the whole signal a worker gets. CancelAsync takes a single taskId and removes that entry. Nothing stops every live task at once, so a caller who wants that has to keep its own list of IDs, although the component already holds exactly that list.

Disposal has the same gap. When disposing is true, the present code releases components and nothing else. The entries in userStateToLifetime stay where they are, so TaskCanceled keeps answering false for them and a worker that polls it sees no reason to stop. The designer constructor's comment says the container takes ownership and disposes this component with itself, so the owner going away is an ordinary event for this class, and it is the moment when outstanding work is most likely to be unwanted.

I want two things: a public CancelAllAsync that cancels whatever is registered, and a CancelTasksOnDispose property that makes Dispose call it. The property starts as false. SynchronizationDataServerBLL derives from this class and overrides execution and execover, and its work is probably a long data transfer that somebody may deliberately let finish after the component is disposed. Cancelling on dispose without being asked would change that silently, so it has to be a choice made by the owner.

With three live tasks "a", "b" and "c", disposing today leaves all three registered, and TaskCanceled("a") stays false until that task completes. With the setting left at false, that remains so. With it set to true, Dispose empties the collection, and TaskCanceled gives true for "a", "b" and "c" straight away. A direct call to CancelAllAsync in the same state returns 3, and a second call right after it, with nothing new started, returns 0.

The obvious body for the bulk method is a single Clear on the collection. I prefer not to do that, because TaskCanceled reads without taking the lock. Clearing discards the collection's internal storage in one go, while a worker thread may be in the middle of a lookup. Removing entries by key is the kind of write those unlocked readers already live with, from CancelAsync and from normal completion, so I stay with that. The keys have to be copied into an array first, since the collection must not change while it is being enumerated.

The copy and the removals happen under the same SyncRoot lock that CompletionMethod takes when it removes a finished task. That makes the returned number meaningful: it is the count of entries present when the lock was taken, and a task that finishes meanwhile either left before the count or finds its entry already gone. Removing a key that is no longer there is harmless, so the completion side needs no new check. A task registered after the lock is released is simply not part of that call, which is the right meaning for cancelling what is running now.

Cancelling does not abort a thread, and I don't want to suggest that it does. A worker stops early only if its own code polls TaskCanceled, and a cancelled task should still deliver its completed event, marked as cancelled. There is a narrow window in which a worker has already found itself not cancelled and is about to enter CompletionMethod; such a task can be counted by CancelAllAsync and still report normal completion. Cancelling by ID has the same window, since the canceled flag is handed to CompletionMethod as a parameter, so I leave it alone.

In Dispose, the cancellation goes ahead of releasing components, so workers get the signal as early as possible. It sits inside the disposing branch because the finaliser path should not touch other managed objects. Disposing twice is safe, as the second pass finds an empty collection and removes nothing. Handlers attached to the completed event may still be called after disposal, just as they can be now, so an owner that doesn't want that must detach them itself.

Two comments would become false otherwise. The one in TaskCanceled names CancelAsync and normal completion as the ways an ID disappears, and the one in CompletionMethod credits CancelAsync alone with removing a cancelled entry. Both should mention the bulk route. Since this class is a designer component, I also give the property a DefaultValue of false, so a designer need not write out the setting when nobody has changed it.

A test should pin down the count for several live tasks, zero for an idle component, and TaskCanceled turning true for each cancelled ID. It should also check both values of the setting: disposing with the default leaves the tasks registered, and disposing with it enabled cancels them. A subclass whose execution waits on an event keeps tasks alive long enough to make those checks deterministic, and releasing it afterwards lets the test confirm that each completion arrives marked as cancelled.

@@ -36,6 +36,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		//释放组件时是否取消所有仍在运行的任务，默认不取消。
+		private bool cancelTasksOnDispose = false;
+
 		/// <summary>
 		/// Designer constructor. The container takes ownership and disposes this component with
 		/// itself; a null container throws on Add.
@@ -74,6 +77,12 @@
 		{
 			if (disposing)
 			{
+				// Cancel first, so workers that poll TaskCanceled can stop as early as possible.
+				if (cancelTasksOnDispose)
+				{
+					CancelAllAsync();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -132,8 +141,9 @@
 		public bool TaskCanceled(object taskId)
 		{
 			// A task counts as cancelled once its ID is gone from userStateToLifetime, either from
-			// CancelAsync or after normal completion. An ID that was never registered also reads
-			// as cancelled. The read takes no lock.
+			// CancelAsync, from CancelAllAsync (which Dispose calls when CancelTasksOnDispose is
+			// set) or after normal completion. An ID that was never registered also reads as
+			// cancelled. The read takes no lock.
 			return (userStateToLifetime[taskId] == null);
 		}
 
@@ -190,8 +200,8 @@
 			bool canceled,
 			AsyncOperation asyncOp)
 		{
-			// A cancelled task's entry was already removed by CancelAsync, so only completed tasks
-			// are removed here.
+			// A cancelled task's entry was already removed by CancelAsync or CancelAllAsync, so
+			// only completed tasks are removed here.
 			if (!canceled)
 			{
 				lock (userStateToLifetime.SyncRoot)
@@ -265,6 +275,45 @@
 		}
 
 		/// <summary>
+		/// 释放组件时是否取消所有仍在运行的任务。默认为 false，即任务继续运行。
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CancelTasksOnDispose
+		{
+			get
+			{
+				return cancelTasksOnDispose;
+			}
+			set
+			{
+				cancelTasksOnDispose = value;
+			}
+		}
+
+		/// <summary>
+		/// 取消所有仍在运行的任务。不会中止线程，完成事件仍会照常引发。
+		/// </summary>
+		/// <returns>本次取消的任务数。</returns>
+		public int CancelAllAsync()
+		{
+			lock (userStateToLifetime.SyncRoot)
+			{
+				// TaskCanceled reads without the lock, so entries are removed one by one instead
+				// of clearing the whole collection. The keys are copied first because the
+				// collection must not change while it is enumerated.
+				object[] taskIds = new object[userStateToLifetime.Count];
+				userStateToLifetime.Keys.CopyTo(taskIds, 0);
+
+				foreach (object taskId in taskIds)
+				{
+					userStateToLifetime.Remove(taskId);
+				}
+
+				return taskIds.Length;
+			}
+		}
+
+		/// <summary>
 		/// 取消作业根据取消设置用户状态对象
 		/// </summary>
 		/// <param name="taskId"></param>
